The debug, info and trace methods of the log interface take a message that is already finished. A caller that joins strings or dumps an object pays for that work on every call, even when the level is switched off, unless it checks the level by hand first. Callers should be able to hand over how to build the message and have it built only if that level is active, for debug, info and trace. The existing methods should mention this option. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

Debug(object Msg), Info(object Msg) and Trace(object Msg) each receive a complete object. C# evaluates arguments before the call, so whatever the caller does to produce that object has already happened by the time the log can decide whether the level matters. No implementation can repair this from the inside, because the signature itself forces the early work. These three levels are the ones usually switched off in production, and also the ones that tend to carry the bulkiest messages.

The web connection class shows the pattern: it calls Logger.Debug with "Computed path to call REST API: " joined to sRestPath. If sRestPath is "/orders/7", the present signature means the string "Computed path to call REST API: /orders/7" is built first and then passed to Debug, whether debug is active or not. With the new method the caller can write DebugIfAvailable with a lambda returning the same expression. When IsDebugAvailable is false, the lambda never runs, the string never exists and Debug is not called. When it is true, the lambda runs once and Debug receives exactly the same string as today.

The obvious home for this is the interface itself, next to the methods it complements. I decide against that, because a new interface member breaks every class that implements ILog until it is updated, and an SDK interface may well have implementers outside this code base. Default interface members would avoid the break, but they need a recent language version and runtime, which I can't take for granted. Extension methods on ILog give callers the same call syntax, need nothing from implementers, and work with any log that already reports its levels. They do need Func and extension method support, which the project's target framework very probably has, though that is worth checking.

The name needs some care too. Calling the new method Debug and letting it take a Func<object> looks neat, but an instance method always wins over an extension method when it is applicable. A Func<object> variable is also an object, so Debug(object Msg) would take it and log the delegate rather than the message. Newer compilers can treat a lambda the same way, since it gets a natural type there. A distinct name, DebugIfAvailable and its info and trace counterparts, removes that trap and echoes the flag each method reads.

I choose Func<object> over Func<string> because the existing parameter is object and its documentation allows a text or an exception. A lambda that returns a string converts without trouble, and one that returns an exception reaches the underlying method as that same exception. Warning, error and fatal stay as they are: they are normally active, so deferring the message there would add surface for little gain.

Some behaviour does differ for a caller who moves to the new methods. If building the message throws, that exception now surfaces only while the level is active, whereas an eagerly built argument throws every time. Side effects inside the lambda likewise depend on the level, so it should only build the message. A lambda that captures a local also costs a small allocation, so for one short concatenation the benefit is slight; it pays off when the message means serialising a body or walking a collection.

The new methods trust the flag completely. An implementation that reports a level as inactive and yet writes the message would log through Debug but stay silent through DebugIfAvailable. That would be a fault in the implementation, but the implementations in the program still have to be checked for it. The three existing methods also get a remark that points to the deferred variant, since an extension class is easy to overlook when reading the interface.

Tests can use a small fake ILog with settable flags that records what it receives. For each of the three levels, an inactive flag should leave the function uncalled and nothing recorded, while an active one should call it exactly once and record the returned object on the matching level and on no other. Each method should be tested with only its own flag on and again with only the others on, because the likeliest mistake across three nearly identical bodies is reading the wrong flag.

@@ -72,6 +72,10 @@
 		/// Imprimir en el nivel debug de la interface.
 		/// </summary>
 		/// <param name="Msg">Texto o Excepción</param>
+		/// <remarks>
+		/// El mensaje se arma antes de la llamada aunque el nivel esté inactivo; para evitarlo use
+		/// <see cref="LogAvailabilityExtensions.DebugIfAvailable"/>.
+		/// </remarks>
 		void Debug(object Msg);
 
 		/// <summary>
@@ -85,6 +89,10 @@
 		/// Imprimir en el nivel info de la interface.
 		/// </summary>
 		/// <param name="Msg">Texto o Excepción</param>
+		/// <remarks>
+		/// El mensaje se arma antes de la llamada aunque el nivel esté inactivo; para evitarlo use
+		/// <see cref="LogAvailabilityExtensions.InfoIfAvailable"/>.
+		/// </remarks>
 		void Info(object Msg);
 
 		/// <summary>
@@ -137,6 +145,10 @@
 		/// Imprimir en el nivel trace de la interface.
 		/// </summary>
 		/// <param name="Msg">Texto o Excepción</param>
+		/// <remarks>
+		/// El mensaje se arma antes de la llamada aunque el nivel esté inactivo; para evitarlo use
+		/// <see cref="LogAvailabilityExtensions.TraceIfAvailable"/>.
+		/// </remarks>
 		void Trace(object Msg);
 
 		/// <summary>
@@ -146,4 +158,43 @@
 		/// <param name="oExcepcion">Excepción</param>
 		void Trace(object Msg, Exception oExcepcion);
 	}
+
+	/// <summary>
+	/// Variantes de ILog que arman el mensaje sólo cuando el nivel se encuentra activo.
+	/// </summary>
+	public static class LogAvailabilityExtensions
+	{
+		/// <summary>
+		/// Imprimir en el nivel debug sólo si se encuentra activo.
+		/// </summary>
+		/// <param name="Logger">Manejador de log que recibe el mensaje.</param>
+		/// <param name="MsgFactory">Función que arma el mensaje; no se invoca si el nivel está inactivo.</param>
+		public static void DebugIfAvailable(this ILog Logger, Func<object> MsgFactory)
+		{
+			if (Logger.IsDebugAvailable)
+				Logger.Debug(MsgFactory());
+		}
+
+		/// <summary>
+		/// Imprimir en el nivel info sólo si se encuentra activo.
+		/// </summary>
+		/// <param name="Logger">Manejador de log que recibe el mensaje.</param>
+		/// <param name="MsgFactory">Función que arma el mensaje; no se invoca si el nivel está inactivo.</param>
+		public static void InfoIfAvailable(this ILog Logger, Func<object> MsgFactory)
+		{
+			if (Logger.IsInfoAvailable)
+				Logger.Info(MsgFactory());
+		}
+
+		/// <summary>
+		/// Imprimir en el nivel trace sólo si se encuentra activo.
+		/// </summary>
+		/// <param name="Logger">Manejador de log que recibe el mensaje.</param>
+		/// <param name="MsgFactory">Función que arma el mensaje; no se invoca si el nivel está inactivo.</param>
+		public static void TraceIfAvailable(this ILog Logger, Func<object> MsgFactory)
+		{
+			if (Logger.IsTraceAvailable)
+				Logger.Trace(MsgFactory());
+		}
+	}
 }
